Running the test suite on a machine where GetUp is installed wipes that installation's settings. Before every test the whole HKLM\SOFTWARE\GetUp key is deleted, along with every saved event and option, and nothing puts it back. After a run the key holds only what the last test left there. I want the tests to keep their clean starting point, but whatever the key held before a test should be back in place once the test ends. If no key existed, none should be left behind. A run that is cut short should not lose the real data either.

At the moment ClearRegistry, the [SetUp] method, calls Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE\GetUp with false, so a missing key is fine. That gives each test an empty key, which is what the tests need: Start writes a few event values under Events and then builds a winMAIN that reads them. The problem is that the deletion is destructive and one-way. Suppose the machine has a real Events value named Dentist. The first test removes it. Every later test writes its own values, and after the last TearDown the key holds only that test's leftovers. The only [TearDown] today is CloseMain, and it only disposes main.

What I want is a snapshot-and-restore around every test. The obvious place to restore is CloseMain, since it is already the teardown. But some tests call CloseMain themselves in the middle of a test: the update tests close main and then run Program.Main again. Restoring the real settings at that point would swap real data in under a running test. So I'll take [TearDown] off CloseMain and add a new teardown, RestoreRegistry, that first calls CloseMain and then restores. CloseMain keeps its name and public signature, and its null check already makes a second call harmless, so tests that call it directly behave as before. Closing first also matters because winMAIN may write to the key while it is disposed. Anything it writes then is cleared along with the rest of the test's data.

Where should the snapshot live? I could hold it in memory as nested dictionaries, but it would vanish if the test process is killed between SetUp and TearDown. That is exactly the case where the real key has already been deleted. A sibling registry key, SOFTWARE\GetUp.TestBackup, survives a killed process. ClearRegistry copies GetUp into it when GetUp exists, then deletes GetUp as before. RestoreRegistry deletes GetUp, copies the backup back if there is one, and deletes the backup. If there was no real key, no backup is made. The restore then just deletes GetUp, so a clean machine stays clean.

The crash case needs one rule. If ClearRegistry finds a backup already present, an earlier run stopped before its teardown. The backup holds the real data, and GetUp holds that run's test residue. Copying GetUp over the backup would destroy the real data for good, so the copy happens only when no backup exists and the real key does. The next normal teardown then puts the real data back. I'll say this in a comment next to the condition. The one window I can't cover is a crash during the copy itself, and that is far narrower than the window there is today.

The copy is a small recursive helper, CopyKey, built only from RegistryKey calls. For each value name it reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with GetValueKind. That way expandable strings, DWORDs and binary values keep their kind rather than all becoming strings. Then it recurses into each subkey via OpenSubKey and CreateSubKey. Both keys are disposed through using blocks. GetValueNames includes the empty name when a default value is set, and SetValue with the empty name sets the default, so the default value round-trips too. The program's stored format is untouched because values are copied verbatim.

Since the key path now appears in several places, I'll introduce private constants GetUpKey and BackupKey. ClearRegistry and Start use GetUpKey, so Start builds GetUpKey plus \Events. That resolves to the same SOFTWARE\GetUp\Events it opens today, so what Start writes does not change. Both constants are private, so no subclass or caller sees a new name beyond RestoreRegistry. The class summary needs one more sentence saying that the previous contents are put back afterwards. CloseMain's comment should now note that tests may call it early and that the teardown calls it again.

Here is what one example gives. Say the machine has HKLM\SOFTWARE\GetUp\Events with a value Dentist and no backup key. Today, after a test that calls Start("Gym", …), the key holds only Gym, and Dentist is gone. With the new lines, SetUp copies Events\Dentist to GetUp.TestBackup\Events\Dentist and deletes GetUp. The test sees the same empty start it sees today. TearDown disposes main, deletes GetUp with Gym in it, copies Dentist back, and deletes the backup. On a machine with no GetUp key, no backup is created, and after the test GetUp is deleted. Today the test's values would have been left behind.

Nothing the test classes do changes. Start, RunMain, Call, InFolder, WhenShown, TrayItem and the rest behave the same, and every test still begins from an empty key. Subclasses that declare their own [TearDown] still get main disposed, because RestoreRegistry is inherited. NUnit runs base-class teardowns after derived ones, so a derived teardown still sees main open, as it could before.

A test of the base class itself should pin down the restore. Write a value under SOFTWARE\GetUp, call ClearRegistry, and check that the key is gone. Call Start with some events, then RestoreRegistry. Then check that the original value is back with its original kind, that the test's events are absent, and that GetUp.TestBackup no longer exists. A second case should pre-create a backup key, call ClearRegistry, and check that the existing backup is not overwritten by GetUp's current contents.

@@ -9,23 +9,42 @@
 {
     /// <summary>
     /// Each test starts from an empty HKLM\SOFTWARE\GetUp and a winMAIN made as Program.Main makes it.
+    /// Whatever the key held before the test is put back afterwards.
     /// </summary>
     public abstract class GetUpTest
     {
+        private const string GetUpKey = @"SOFTWARE\GetUp";
+
+        // Holds the real contents of GetUpKey while a test runs.
+        private const string BackupKey = @"SOFTWARE\GetUp.TestBackup";
+
         protected winMAIN main;
 
         [SetUp]
         public void ClearRegistry()
         {
+            using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(BackupKey))
+            using (RegistryKey real = Registry.LocalMachine.OpenSubKey(GetUpKey))
+            {
+                // A backup left by a run that stopped before RestoreRegistry still holds the real
+                // contents, and what the key holds now is left over from that run, so it is not copied.
+                if (backup == null && real != null)
+                {
+                    using (RegistryKey copy = Registry.LocalMachine.CreateSubKey(BackupKey))
+                    {
+                        CopyKey(real, copy);
+                    }
+                }
+            }
             // With false, a missing key raises no exception, so a first run on a clean machine
             // works too.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GetUp", false);
-        }
-
-        [TearDown]
+            Registry.LocalMachine.DeleteSubKeyTree(GetUpKey, false);
+        }
+
         public void CloseMain()
         {
-            // Some tests never call Start, so main may be null.
+            // Some tests never call Start, so main may be null. Tests may also call this to close
+            // winMAIN before they end; RestoreRegistry calls it again afterwards.
             if (this.main != null)
             {
                 this.main.Dispose();
@@ -33,13 +52,34 @@
             }
         }
 
+        [TearDown]
+        public void RestoreRegistry()
+        {
+            // Closed first so that anything winMAIN writes while closing is cleared too.
+            this.CloseMain();
+            Registry.LocalMachine.DeleteSubKeyTree(GetUpKey, false);
+            using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(BackupKey))
+            {
+                // No backup means the key did not exist before the test, so it stays deleted.
+                if (backup == null)
+                {
+                    return;
+                }
+                using (RegistryKey real = Registry.LocalMachine.CreateSubKey(GetUpKey))
+                {
+                    CopyKey(backup, real);
+                }
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(BackupKey, false);
+        }
+
         /// <summary>
         /// events alternates name and value. An odd count throws on events[i + 1]. The values are
         /// written before winMAIN is made so that it lists them when loaded.
         /// </summary>
         protected void Start(params string[] events)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GetUp\Events");
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(GetUpKey + @"\Events");
             for (int i = 0; i < events.Length; i += 2)
             {
                 key.SetValue(events[i], events[i + 1]);
@@ -142,6 +182,26 @@
             return timer;
         }
 
+        /// <summary>
+        /// Copies every value of from, with its kind, and every subkey below it into to.
+        /// </summary>
+        private static void CopyKey(RegistryKey from, RegistryKey to)
+        {
+            foreach (string name in from.GetValueNames())
+            {
+                // Read unexpanded so that expandable strings are written back as they were stored.
+                to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
+            }
+            foreach (string name in from.GetSubKeyNames())
+            {
+                using (RegistryKey source = from.OpenSubKey(name))
+                using (RegistryKey target = to.CreateSubKey(name))
+                {
+                    CopyKey(source, target);
+                }
+            }
+        }
+
         protected static string Today()
         {
             return DateTime.Now.ToString("dd.MM.yyyy");
